Converting a device's raw values blows up with an exception when its instrument model lists more than one release package with the same major and minor version. Such a device should convert against one predictable package, preferring the exact version it reports, so valid instruments aren't lost.

The release package lookup calls SingleOrDefault over the model's ReleasePackage elements with MajorMinorEquals as the predicate. That predicate is deliberately loose: the comment says the device version need not equal the listed one exactly. SingleOrDefault, however, insists on at most one match, and nothing in these lines guarantees that. As soon as a model lists two packages that differ only after the minor number, the loose comparison accepts both and SingleOrDefault throws InvalidOperationException. The null check right below shows that a failed lookup is meant to end in false, so an exception is the wrong outcome here, and returning false would also be wrong because the device does have a matching package.

Take a model listing 5.1.0 and 5.1.3. A device reporting 5.1.3 throws today, even though its exact version is listed; with the new selection it gets the 5.1.3 package. A device reporting 5.1.2 throws too; it now gets 5.1.3, the highest of the two. If only 5.1.0 is listed, a device reporting 5.1.2 gets 5.1.0 before and after, and a device on 6.0 still finds nothing and ends in false.

Simply switching to FirstOrDefault would stop the exception, but the result would then depend on element order and could pass over an exact match. Comparing whole versions would reject devices that the loose rule accepts today. So I keep MajorMinorEquals as the filter and only rank what passes it: equality with the device version first, then the highest version. I put that in a small private helper, SelectReleasePackage, which returns the element so that the null check after it can stay as it is. An unknown model still gives null, now through an explicit check. The uid lookup keeps its SingleOrDefault, since two models sharing a uid is ambiguous data with no sensible winner.

One subtlety is that Version treats 5.1 and 5.1.0 as different, with 5.1 sorting lower, so a two-part entry only wins when nothing more specific matches or the device itself reports 5.1. Tests should pin down the exact match in both element orders, the fallback to the highest version, the single loose match and the case with no match. The composition code only constructs this class, and the constructor is untouched.

@@ -110,8 +110,10 @@
         // line carries through to a false result.
         var internalInstrumentModel = documentRetrieval.RetrieveFullPortfolioDocument().Elements("GenericModel").Elements("InternalInstrumentModel").SingleOrDefault(pm => pm.Attribute("Uid")?.Value == internalInstrumentModelHardwareValue);
         // Each listed package is compared with MajorMinorEquals, so the device version need not
-        // equal the listed one exactly.
-        var releaseVersion = internalInstrumentModel?.Elements("ReleasePackage").SingleOrDefault(rp => hiidReleasePackageVersion.MajorMinorEquals(new Version(rp.Attribute("ReleasePackageVersion").Value)));
+        // equal the listed one exactly and several packages can match.
+        var releaseVersion = internalInstrumentModel is null
+            ? null
+            : SelectReleasePackage(internalInstrumentModel, hiidReleasePackageVersion);
         if (releaseVersion is null)
         {
             return false;
@@ -129,6 +131,19 @@
         return true;
     }
 
+    private static XElement? SelectReleasePackage(XElement internalInstrumentModel, Version deviceVersion)
+    {
+        // Among the packages sharing the device's major and minor version, the one equal to the
+        // device version wins; without an exact match the highest listed version is used.
+        return internalInstrumentModel.Elements("ReleasePackage")
+            .Select(rp => (Package: rp, ListedVersion: new Version(rp.Attribute("ReleasePackageVersion").Value)))
+            .Where(c => deviceVersion.MajorMinorEquals(c.ListedVersion))
+            .OrderByDescending(c => c.ListedVersion.Equals(deviceVersion))
+            .ThenByDescending(c => c.ListedVersion)
+            .Select(c => c.Package)
+            .FirstOrDefault();
+    }
+
     internal bool ConvertHardwarePlatformProperties(XElement genericModelDoc, IReadOnlyDictionary<string, object> hiidProperties, ref Dictionary<string, object> convertedProperties, IEnumerable<string> propertiesRequiringSpecialHandling, XElement hiidInterface)
     {
         // First get platform type from value on input
